The mission navigation log is misleading when auto-pathing goes wrong. It reports a navigation start even when the move was refused, and says nothing when a mission step leaves the old target in place. Make the log tell these cases apart, without changing navigation behaviour.

Two silent or misleading spots make a wrong or missing walk hard to diagnose. StartNavigation calls MoveToTarget only when GFunction.CanSceneMove() allows it, yet it logs "StartNavigation" in both cases, so a refused move reads exactly like a real one. UpdateNowStage has two paths that leave the previous target alone, one when Step is past the last entry of StepAy and one when the step's PathFindNpcAy is null, and neither leaves a trace. The player may then be sent to an earlier step's NPC with nothing in the log to explain it.

I keep the control flow as it is and only give each outcome its own message. Clearing the target in the two keep-previous cases would be tempting, but the comment there describes keeping it as the present behaviour, and MissionNavInfoSys also calls UpdateNowStage, so that would be a change of behaviour rather than of diagnostics. I stay with D.log, which StartNavigation already uses, and include the mission's TitleID so that a line can be tied to a mission.

With Step 3 and three steps, 3 > 2 holds and the method returns without a word; afterwards it still returns, but first logs step 3, the count of 3 and the TitleID. With a target SceneID of 5 and CanSceneMove() false, the log now says "StartNavigation"; afterwards it says "StartNavigation blocked by CanSceneMove, SceneID=5". When the move is allowed, the line becomes "StartNavigation, SceneID=5".

The target goes to MoveToTarget by ref, so I build the scene text before the call; otherwise the log could show a value altered by the move. The success line still comes after the call, as today. The comment saying that the log line runs either way becomes false and needs rewording. A test should pin down that both keep-previous cases leave the target untouched while logging, and that a refused move never produces the success line. Anyone searching the log for the exact old text will notice the longer wording.

@@ -548,6 +548,8 @@
 			// target is kept.
 			if (this.current.Step > this.current.Mission.StepAy.Length - 1)
 			{
+				D.log(string.Format("UpdateNowStage keeps previous target: step {0} is past the last of {1} steps, TitleID={2}",
+					this.current.Step, this.current.Mission.StepAy.Length, this.current.Mission.conditionData.TitleID));
 				return;
 			}
 			if (this.current.Mission.StepAy[this.current.Step].PathFindNpcAy != null)
@@ -555,6 +557,11 @@
 				// Only the first NPC listed for the step is used.
 				this.SetNowNavTarget(this.current.Mission.StepAy[this.current.Step].PathFindNpcAy[0]);
 			}
+			else
+			{
+				D.log(string.Format("UpdateNowStage keeps previous target: step {0} has no NPC list, TitleID={1}",
+					this.current.Step, this.current.Mission.conditionData.TitleID));
+			}
 		}
 	}
 
@@ -570,12 +577,18 @@
 			D.log("No Target");
 			return;
 		}
-		// The move runs only when CanSceneMove allows it; the log line runs either way.
+		// Built before the move, because MoveToTarget receives the target by ref.
+		string targetInfo = "SceneID=" + this.NowNavigationTarget.SceneID;
+		// The move runs only when CanSceneMove allows it; each outcome logs its own line.
 		if (GFunction.CanSceneMove())
 		{
 			Singleton<GPlayerData>.Inst.MoveToTarget(ref this.NowNavigationTarget, null, true);
-		}
-		D.log("StartNavigation");
+			D.log("StartNavigation, " + targetInfo);
+		}
+		else
+		{
+			D.log("StartNavigation blocked by CanSceneMove, " + targetInfo);
+		}
 	}
 
 	private void OffNavigationMask()
